The Facebook interstitial can get stuck or go out of step. Once an ad has been shown, later loads reuse the same native ad object. If the interstitial is requested a second time, the old object's callbacks still change the shared "loaded" state, and it is never released. If showing fails, nothing starts a reload, so the placement stays not-ready for the rest of the session.

Every load, retry and reload should use a fresh ad object and release the previous one. Only the current object should affect readiness, and a failed show should recover by itself.

Today RequestInterstitial clears facebookInterstitialLoaded, builds one InterstitialAd and stores it in the field. It registers that ad with the plugin's game object, wires three callbacks as lambdas and calls LoadAd. The failure and close lambdas refer to the field facebookInterstitial, not to the object they were attached to. After that first load, every later load goes through the same object. The failure callback schedules facebookInterstitial.LoadAd() through LoadAgainLater, and the close callback calls facebookInterstitial.LoadAd() directly.

Several faults follow from this. The first comes from reusing the object. An interstitial object that has already been shown is not a clean thing to load again, and every retry piles another load onto the same native handle. The old object is also never disposed. A second call to RequestInterstitial simply overwrites the field, and the first object stays alive with its callbacks still attached.

Those live callbacks cause the second fault. Suppose RequestInterstitial runs twice, because OnBeginLoadInterstitial is invoked again. Object A starts loading. Then object B replaces it in the field, and the flag goes back to false. Now A's load finishes and its InterstitialAdDidLoad sets facebookInterstitialLoaded to true. IsInterstitialReady then returns true while facebookInterstitial points to B, which has not loaded, and ShowInterstitial calls Show on B. A stale failure on A is just as bad. It schedules a retry that calls LoadAd on whatever the field holds at that later moment.

The third fault is in ShowInterstitial, which ignores the result of Show(). The flag is cleared before the call, so readiness goes false. The only thing that brings it back is the close callback's reload. If the native ad refuses to show, for example because it has expired, there is probably no close callback at all. No reload starts, and the placement reports not-ready for the rest of the session.

I want one routine that does a complete fresh load, and every path should use it: the initial request, the retry after failure, the reload after close, and recovery after a failed show. That routine clears the flag, disposes the current object, builds the new InterstitialAd and stores it in the field. Each callback captures the new object in a local. Every callback first checks that its own ad is still facebookInterstitial and does nothing otherwise. That identity check is what keeps stale objects from touching the flag or starting reloads.

The failure path needs a second check. LoadAgainLater runs its action at a time the plugin chooses. By then another load may already have replaced the failed object, for example a close-triggered or show-triggered reload. So the delayed lambda checks again whether the failed ad is still current, and only then starts a fresh load. Without that, two independent reload chains could end up fighting over the field.

I keep RequestInterstitial as the entry point, and I keep AddTestDevice and the isInterstitialEnabled check where they are. The internal reloads call the fresh-load routine directly. That matches today's behaviour, where retries and close reloads do not re-add the test device either.

Disposal lives in a small helper. It clears the flag, disposes the object if there is one and nulls the field. The fresh-load routine calls it first. I considered keeping the existing object and only guarding the flag, which would be a smaller change. It fixes neither the reuse of an already-shown object nor the leak when RequestInterstitial runs again. Creating a fresh object per load is also how the SDK's own usage pattern treats interstitials.

Some edge cases need care. The close callback disposes the very object whose callback is running. The ad has been dismissed by then, so releasing it should be safe, though that is probably worth confirming on a device. In the failed-show branch, Show has returned false, so the object is not on screen. Disposing it and loading a fresh one is correct there, and the flag is already false, so readiness stays false until the new load reports in.

The IsInterstitialReady condition does not change. It still requires the feature to be enabled, the field to be non-null and the flag to be set. The field can now be briefly null only inside the fresh-load routine, between the helper call and the assignment of the new object. The header comment describes a single ad object and the doc on facebookInterstitialLoaded does not say which object's load sets it, so I rewrite them to describe fresh objects and to say that only the current object's load callback sets the flag.

For tests, the double-request scenario should be pinned down. With A replaced by B, firing A's load callback must leave IsInterstitialReady false, and firing B's must make it true. A's failure callback and its delayed retry must leave the field pointing to B, not to a new object. A Show returning false must lead to a new object being created and loaded. A close must dispose the shown object and load a different one. With the feature disabled, RequestInterstitial must still create nothing.

@@ -1,9 +1,11 @@
 /*
  * Loads and shows Facebook Audience Network interstitials. It implements only the interstitial
  * interface, so NetworkSingleton.GetRewarded hands out the dummy network's rewarded object for it.
- * RequestInterstitial builds one InterstitialAd, registers it with the plugin's game object, wires
- * the load, failure and close callbacks and starts the first load. Readiness depends on
- * facebookInterstitialLoaded, which the load callback sets and showing clears.
+ * Every load, whether the first one, a retry after a failure or a reload after a close or a failed
+ * show, disposes the previous InterstitialAd and builds a fresh one, registered with the plugin's
+ * game object and wired with load, failure and close callbacks. Callbacks from a replaced ad object
+ * are ignored. Readiness depends on facebookInterstitialLoaded, which the load callback of the
+ * current ad sets and showing clears.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,8 @@
 
         private InterstitialAd facebookInterstitial;
         /// <summary>
-        /// True only between a successful load callback and the next ShowInterstitial or
-        /// RequestInterstitial.
+        /// True only between a successful load callback of the current facebookInterstitial and the
+        /// next ShowInterstitial or reload.
         /// </summary>
         private bool facebookInterstitialLoaded;
 
@@ -50,7 +52,13 @@
                 // Cleared before showing, so readiness reports false while this ad is on screen
                 // and until a reload finishes.
                 facebookInterstitialLoaded = false;
-                facebookInterstitial.Show();
+                if (!facebookInterstitial.Show())
+                {
+                    // The native ad refused to show, so no close callback will come to trigger the
+                    // reload; start it here with a fresh object.
+                    Debug.Log(this.GetType().Name + " interstitial failed to show, reloading");
+                    LoadFreshInterstitial();
+                }
             }
         }
 
@@ -65,34 +73,73 @@
             {
                 AdSettings.AddTestDevice("TEST_DEVICE_HASH");
 
-                facebookInterstitialLoaded = false;
+                LoadFreshInterstitial();
+            }
+        }
 
-                facebookInterstitial = new InterstitialAd(DordevelIDChecker.GetTokenByType(TokenType.Facebook_interstitial));
+        /// <summary>
+        /// Disposes the current ad object, if any, and starts loading a new one. Each callback checks
+        /// that its ad is still the current one, so a replaced object cannot mark the new one loaded
+        /// or start another reload.
+        /// </summary>
+        void LoadFreshInterstitial()
+        {
+            DisposeInterstitial();
 
-                facebookInterstitial.Register(DordevelLocator.getPlugin().GetGameObject());
+            InterstitialAd ad = new InterstitialAd(DordevelIDChecker.GetTokenByType(TokenType.Facebook_interstitial));
+            facebookInterstitial = ad;
 
-                // Set delegates to get notified on changes or when the user interacts with the ad.
-                facebookInterstitial.InterstitialAdDidLoad = (() =>
+            ad.Register(DordevelLocator.getPlugin().GetGameObject());
+
+            // Set delegates to get notified on changes or when the user interacts with the ad.
+            ad.InterstitialAdDidLoad = (() =>
+            {
+                if (ad != facebookInterstitial)
                 {
-                    facebookInterstitialLoaded = true;
-                    Debug.Log(this.GetType().Name + " interstitial loaded");
+                    return;
+                }
+                facebookInterstitialLoaded = true;
+                Debug.Log(this.GetType().Name + " interstitial loaded");
+            });
+            ad.InterstitialAdDidFailWithError = (error) =>
+            {
+                if (ad != facebookInterstitial)
+                {
+                    return;
+                }
+                Debug.Log(this.GetType().Name + " interstitial failed to load");
+                // Retries with a new InterstitialAd object, at a time the plugin chooses, unless
+                // another load has replaced this one meanwhile.
+                DordevelLocator.getPlugin().LoadAgainLater(() =>
+                {
+                    if (ad == facebookInterstitial)
+                    {
+                        LoadFreshInterstitial();
+                    }
                 });
-                facebookInterstitial.InterstitialAdDidFailWithError = (error) =>
+            };
+            ad.InterstitialAdDidClose = () =>
+            {
+                if (ad != facebookInterstitial)
                 {
-                    Debug.Log(this.GetType().Name + " interstitial failed to load");
-                    // Retries on the same InterstitialAd object, at a time the plugin chooses.
-                    DordevelLocator.getPlugin().LoadAgainLater(() => facebookInterstitial.LoadAd());
-                };
-                facebookInterstitial.InterstitialAdDidClose = () =>
-                {
-                    // The reload after close reuses the ad object, and InterstitialAdDidLoad then
-                    // sets the loaded flag again.
-                    facebookInterstitial.LoadAd();
-                };
+                    return;
+                }
+                // A shown ad object is not reused; the reload builds a new one, whose
+                // InterstitialAdDidLoad sets the loaded flag again.
+                LoadFreshInterstitial();
+            };
 
+            Debug.Log(this.GetType().Name + " interstitial begin to load...");
+            ad.LoadAd();
+        }
 
-                Debug.Log(this.GetType().Name + " interstitial begin to load...");
-                facebookInterstitial.LoadAd();
+        void DisposeInterstitial()
+        {
+            facebookInterstitialLoaded = false;
+            if (facebookInterstitial != null)
+            {
+                facebookInterstitial.Dispose();
+                facebookInterstitial = null;
             }
         }
     }
